The Generate LD context menu action does everything in one method body. It sets the level generator's difficulty, walks the simulated scores to build the rounds, and assembles the setup record field by field. The rule that the record's success equals the total of its challenger scores lives only in that caller, which sets the two fields separately. Anyone who builds a record elsewhere can let them drift apart. I want the record to own that rule, and the round-building step to stand apart from record assembly and serialization. The JSON output must stay exactly the same.

Today GenerateLD does three jobs in one run of lines. It creates the levelLD list, seeds a local difficulty from m_StartDifficulty and pushes it into m_LevelGenerator. It loops over m_SimulatedScores, and that loop has no body yet. It then creates a bare SimpleChallengeSetup and fills challengerScores with a copy of the scores and roundLevel with the list as an array. It sets success from a separate Sum over m_SimulatedScores and hands the record to JSONSerializer.Serialize.

The weak spot is the success field. The two values are computed independently from the same source: the copy through ToArray and the total through Sum on the original array. Nothing ties them together except that they happen to sit next to each other in this method. The comment about empty arrays and {3, 5, 2} sits in the caller, not next to the record it describes. Once the loop starts producing rounds, this method is where that work will grow, and the record wiring will get lost in the middle of it.

I am giving SimpleChallengeSetup a static Create method that takes the round array and the scores. It copies the scores, stores the rounds, and computes success from its own copy, so the total always matches the scores the record actually holds. I choose a static factory over a constructor on purpose. A constructor with parameters would remove the implicit parameterless one, and I would rather not guess whether the JSON serializer probably relies on it. The public fields, their names and their declaration order stay as they are, so the serialized shape does not move.

The second part splits GenerateLD. The context menu method shrinks to one line that builds the record through Create and one line that serializes it. The existing opening of the old body keeps its lines: the list, the difficulty local, the comment about m_LevelGenerator, the SetDifficulty call and the loop. These become the body of a new private BuildRoundLevel method that returns levelLD.ToArray(). The record assembly at the end of the old body collapses into that single return. I put BuildRoundLevel in its own region after the context menu region, so the existing closing endregion now closes it.

I considered leaving everything inline and only moving the Sum next to the record. That would still leave the caller in charge of keeping success and challengerScores consistent, and it fixes none of the mixing.

Order of effects matters. In the expression SimpleChallengeSetup.Create( BuildRoundLevel(), m_SimulatedScores ), C# evaluates arguments left to right. So SetDifficulty still runs before anything is read from the scores, and before anything is serialized. The comment that says an unassigned m_LevelGenerator throws before anything is serialized therefore stays true. If m_SimulatedScores were null, the loop's Length check inside BuildRoundLevel throws at the same point as before, right after SetDifficulty. Create never sees a null in that case.

Two examples give the same results before and after. With m_SimulatedScores set to {3, 5, 2}, the old code produces challengerScores {3, 5, 2}, an empty roundLevel and success 10. The new code produces a copy {3, 5, 2} inside Create, sums that copy to 10 and stores the same empty roundLevel. With an empty array, both versions give an empty challengerScores, an empty roundLevel and success 0. The Linq import already at the top of the file covers ToArray and Sum inside the nested class, so no new using is needed.

A test should pin down that Create's success always equals the sum of the challengerScores it stores, for an empty array and for a mixed one. It should also check that challengerScores is a copy, so that changing the input array afterwards leaves the record alone. On the editor side, running Generate LD should serialize the same JSON fields with the same values as before, and an unassigned m_LevelGenerator should still fail before serialization.

@@ -20,6 +20,17 @@
             public int                  success;
             public SimpleSituation[]    roundLevel;
             public int[]                challengerScores;
+
+            // Builds a record whose success is always the total of its own scores, so the two can
+            // never drift apart. Summing an empty score array gives 0; scores {3, 5, 2} give 10.
+            public static SimpleChallengeSetup Create( SimpleSituation[] roundLevel, int[] scores )
+            {
+                SimpleChallengeSetup    setup   = new SimpleChallengeSetup();
+                setup.challengerScores  = scores.ToArray();
+                setup.roundLevel        = roundLevel;
+                setup.success           = setup.challengerScores.Sum();
+                return setup;
+            }
         }
 
         private class SimpleSituation
@@ -47,6 +58,18 @@
         [ContextMenu("Generate LD")]
         private void GenerateLD()
         {
+            SimpleChallengeSetup    ld      = SimpleChallengeSetup.Create( BuildRoundLevel(), m_SimulatedScores );
+
+            JSONSerializer.Serialize( ld, false );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Sets the level generator to the start difficulty and collects the round situations.
+        private SimpleSituation[] BuildRoundLevel()
+        {
             List<SimpleSituation>   levelLD     = new List<SimpleSituation>();
             int                     difficulty  = m_StartDifficulty;
             // m_LevelGenerator must be assigned in the inspector, or this call throws before
@@ -58,13 +81,7 @@
                  
             }
 
-            SimpleChallengeSetup    ld      = new SimpleChallengeSetup();
-            ld.challengerScores = m_SimulatedScores.ToArray();
-            ld.roundLevel       = levelLD.ToArray();
-            // Summing an empty score array gives 0; scores {3, 5, 2} give 10.
-            ld.success          = m_SimulatedScores.Sum();
-
-            JSONSerializer.Serialize( ld, false );
+            return levelLD.ToArray();
         }
 
         #endregion
